The missions and records panel shows only as many locked missions as it has widgets. Any further missions are silently dropped, so a player with more locked missions than slots never sees the rest until the first ones are completed. We want an optional button on the panel that pages through the remaining locked missions, a widget-count at a time, and wraps back to the first page after the last. The button should appear only when there is more than one page. Panels without such a button must behave exactly as they do today.

Today SetMissions walks missionWidgets in order and gives each widget the next entry of lockedMissions, or null once the list runs out. The index starts at zero every time and nothing moves it on, so only the first missionWidgets.Length missions can ever be displayed. The doc comment says this openly: missions beyond the widget count are not shown. That is the gap. The mission manager's locked list can be longer than the row of widgets, and the player has no way to reach the rest.

I could add more widgets or a scrolling grid, but both belong to the scene and not to this class. The class already works with a fixed array of widgets and with buttons wired through EventDelegate.Set, as Initialize does for closeButton. So the smallest change that fits is a second, optional UIButton that advances a page index. Filling the widgets then starts at missionsPage * missionWidgets.Length instead of zero. A plain "more missions" count label would also fit, but it only tells the player that missions are hidden and still does not show them.

To page without the caller passing the list again, the menu has to keep the list that SetMissions received. I store that reference in shownMissions, reset missionsPage to zero, and move the widget-filling loop into ShowMissionsPage. The loop itself stays as it is, apart from its starting index and reading from the stored list. SetMissions calls it and then decides between missionsList and missionsCompletedText exactly as before. That decision still uses the mission manager's list rather than the argument, and its comment stays true. The stored list is probably the manager's own list, so it is a live reference. Paging reads whatever it holds at click time, and a shorter list simply leaves more widgets hidden on that page.

The click handler plays controller.clickSound like the close button does and increments missionsPage. If the new page would start at or past the end of the list, it wraps to zero, then redraws. ShowMissionsPage also sets the button's visibility. It shows the button only when there are widgets and the list is longer than missionWidgets.Length, so a single page never offers a button that would do nothing.

Edge cases. The button is optional, and every use is behind a null check, so scenes that do not assign it keep today's behaviour and the close wiring in Initialize is untouched. If the button is somehow clicked before SetMissions has ever run, shownMissions is null and the handler returns. With an empty widget array the page start is always zero and the wrap test would never trigger for a non-empty list. The handler therefore returns early in that case, and the visibility test also requires at least one widget. DisableAllInputs probably covers only the buttons the base class knows about, so the new button may stay clickable during a fade. Paging while fading only redraws the widgets, so that is harmless.

Worked example with 3 widgets and 7 locked missions. Today the widgets show missions 0, 1 and 2, and missions 3 to 6 are unreachable. With the new lines the first page shows 0 to 2 and the button is active. One click sets missionsPage to 1 and shows 3 to 5. A second click sets page 2 and shows mission 6 in the first widget, with null and therefore hidden widgets after it. A third click computes 3 * 3 = 9, which is at least 7, so the page wraps to 0. With 3 widgets and 2 missions the outcome is the same as today: two filled widgets, the third hidden, and the button is hidden because 2 is not greater than 3.

The doc comment on SetMissions has to change, because missions beyond the widget count are now reachable whenever the button is assigned. I rewrite it to say that filling starts from the first page, that the button pages through the rest, and that without it the old cut-off still applies. The 3-widget, 2-mission example stays valid and I keep it.

A test should pin down that SetMissions always resets to the first page, including when it is called again after paging. It should check that the last partial page hides its trailing widgets and that the click after the last page wraps to the first. It should also check the button's visibility at exactly missionWidgets.Length missions, where the button hides, and at one more, where it shows. A panel with no button assigned must still fill only the first page and must not throw.

@@ -14,13 +14,19 @@
 	public MissionWidget[] missionWidgets;
 	public GameObject missionsList;
 	public GameObject missionsCompletedText;
+	public UIButton nextMissionsButton;
 
 	protected UIPanel panel;
+	protected List<Mission> shownMissions;
+	protected int missionsPage;
 
 	public override void Initialize(MenuController controller) {
 		base.Initialize (controller);
 		panel = GetComponent<UIPanel>();
 		EventDelegate.Set(closeButton.onClick, OnCloseButtonClicked);
+		if (nextMissionsButton != null) {
+			EventDelegate.Set(nextMissionsButton.onClick, OnNextMissionsButtonClicked);
+		}
 	}
 
 	public override void Enter(System.Action callback = null) {
@@ -52,6 +58,18 @@
 		controller.mainMenu.Enter();
 	}
 
+	protected void OnNextMissionsButtonClicked() {
+		if (shownMissions == null || missionWidgets.Length == 0) {
+			return;
+		}
+		controller.clickSound.Play();
+		missionsPage++;
+		if (missionsPage * missionWidgets.Length >= shownMissions.Count) {
+			missionsPage = 0;
+		}
+		ShowMissionsPage();
+	}
+
 	public void SetCoinRecord(long coinRecord) {
 		coinRecordLabel.text = coinRecord.ToString();
 	}
@@ -72,24 +90,38 @@
 		}
 	}
 
-	/// <summary>
-	/// Fills the widgets in order with locked missions, all without checkmarks. Widgets past the
-	/// end of the list get null and hide, and missions beyond the widget count are not shown. For
-	/// example, with 3 widgets and 2 missions, the third widget hides.
-	/// </summary>
-	public void SetMissions(List<Mission> lockedMissions)
+	protected void ShowMissionsPage()
 	{
-		int lockedIndex = 0;
+		int lockedIndex = missionsPage * missionWidgets.Length;
 		foreach (var missionWidget in missionWidgets)
 		{
 			Mission mission = null;
-			if (lockedIndex < lockedMissions.Count)
+			if (lockedIndex < shownMissions.Count)
 			{
-				mission = lockedMissions[lockedIndex];
+				mission = shownMissions[lockedIndex];
 				lockedIndex++;
 			}
 			missionWidget.SetMission(mission, false);
 		}
+
+		if (nextMissionsButton != null)
+		{
+			nextMissionsButton.gameObject.SetActive(missionWidgets.Length > 0 && shownMissions.Count > missionWidgets.Length);
+		}
+	}
+
+	/// <summary>
+	/// Fills the widgets in order with locked missions, all without checkmarks, starting from the
+	/// first page. Widgets past the end of the list get null and hide. When there are more missions
+	/// than widgets and nextMissionsButton is set, the button shows and pages through the rest;
+	/// without it, missions beyond the widget count are not shown. For example, with 3 widgets and
+	/// 2 missions, the third widget hides.
+	/// </summary>
+	public void SetMissions(List<Mission> lockedMissions)
+	{
+		shownMissions = lockedMissions;
+		missionsPage = 0;
+		ShowMissionsPage();
 
 		// The choice between the list and the completed text uses the mission manager's own locked
 		// list, not the argument.
